The line-up choice on page four of the envelope wizard does not reliably survive the page being shown and put away. Collapsing the page silently drops what the user picked. Hiding a page that was never shown, or hiding it twice, overwrites the wizard's line-up setting with a value the user never chose or one that is out of date. Asking for the page again while it is already open also throws away the pending pick. The wizard should receive the user's choice exactly once per showing, however the page is put away, and otherwise keep its own setting.

The page keeps its own copy of the line-up choice in `_lineUpPaper`. The copy is loaded from `PrintingWizWindow.LineUpPaper` when the page is set up, follows the list while the page is open, and goes back to the window in `KillActive`. That is a sensible arrangement, because the wizard sees a choice only when the user leaves the page. The trouble is that nothing records whether the copy currently holds anything worth saving, so `SetVisibility` has to guess from the requested visibility alone.

The first consequence is in the Collapsed case. `SetVisibility` reacts to Visible and to Hidden and does nothing else for Collapsed, and its own summary admits as much. Suppose the window holds Centered, the user shows the page and picks Right, and the wizard then collapses the page. The cached value is Right, but `KillActive` is never reached, so the window still holds Centered. On the next showing the page loads Centered again and the pick is gone. For someone using the wizard, collapsed and hidden both mean the page has been left, so they should save alike.

The second consequence runs the other way. `KillActive` assigns `_lineUpPaper` to the window unconditionally. If the wizard hides a page that has never been shown, the field has never been loaded and still carries the zero value of the enum. Take a window that holds Left and a call with Hidden before any call with Visible: the window ends up with whichever member is zero, unless that happens to be Left. Hiding every page before showing the first is a common way to start a wizard, so this order of calls is plausible, though whether this wizard does it still has to be checked.

A milder form of the same fault appears when the page is hidden twice. The first call saves correctly. If the window's setting is changed after that, a second Hidden writes the old cached value over the newer one. The page has no claim on the setting once it has handed its choice over, so the second call should leave the window alone.

The last case is a call with Visible while the page is already open. The setup reads `PrintingWizWindow.LineUpPaper` into the cache every time it runs. With the window at Centered and the user's pending pick at Left, a repeated Visible puts the cache back to Centered and moves the list to index 0. Nothing was saved in between, so the pick is simply lost.

All of these come down to one missing fact: whether the cache holds a choice that was loaded and has not yet been saved. I add a boolean field, `_isLineUpLoaded`, which becomes true at the end of loading and false again right after saving. Loading happens only when it is false, and saving only when it is true. That gives one load and one save per showing, and each of the cases above follows from it without special treatment.

I considered writing the choice to the window as soon as the list selection changes, which would make the saving step unnecessary. It would also change when the wizard sees the value, and selecting an index from code while loading would feed straight back into the window. Comparing the previous visibility with the new one is another option, but a WPF control is Visible by default, so a page that was never set up would look as if it had been open. A nullable cache would work too, though it would spread unwrapping over every place that uses the value. A separate flag is the smallest thing that states the fact directly.

For loading, I move the existing lines at the end of `InitializeData` into a small method, `LoadLineUpPaper`, and call it only when no choice is pending. The mapping stays as it is: Centered selects index 0, Left selects index 1 and anything else selects index 2. The cache is still assigned before the index, and the flag is set last, so if reading the window throws, the page does not believe it has loaded something. The images are not part of this condition; they belong to the rest of the setup and are still refreshed on every call with Visible.

In `SetVisibility` the test for Hidden becomes a plain else, so Collapsed reaches `KillActive` as well. This is safe only because of the guard there. Today a caller can collapse the page before the window is assigned, since Collapsed touches nothing. With the guard, a page that has loaded nothing returns before it reads `PrintingWizWindow`, so that call stays harmless, and hiding an unshown page without a window stops failing too.

There is one deliberate difference for callers. If other code changes the window's line-up setting while the page is open and then asks for Visible again, the list no longer follows that change; the pending choice stays until the page is put away. I think that is right, because the open page is where the user is deciding. The flag also relies on the page being put away through `SetVisibility`. If something sets the `Visibility` property directly, no save happens, as today, and the pending choice is kept for the next showing. Whether any code does that is worth checking.

Several comments become wrong and need to change with the code. The opening comment says that both showing and hiding read the window, which will hold for hiding only after the page has been shown. The field's summary ties saving to the page being hidden, and the summary on `InitializeData` claims that the selection always reflects the wizard's current values. The summary on `SetVisibility` describes the very gap being closed.

A test should use a window with a known setting and check it after each sequence. Starting at Left, Hidden without a prior Visible must leave Left. Starting at Centered, Visible, a pick of Right and then Collapsed must give Right, and the same with Hidden must give the same result. After a save, changing the window to Left and hiding again must leave Left. Finally, Visible, a pick of Left, a second Visible and then Hidden must give Left, with the list still at index 1 before the page is hidden.

@@ -2,9 +2,11 @@
  * Page four of the envelope printing wizard. Each time the page is shown, it reads the envelope
  * insert, address placement and paper feed from the owning wizard window, shows one column triple
  * of images matching that mix, and preselects the line-up list. While the page is open, the list
- * selection updates a cached line-up value, and hiding the page writes that value back to the
- * window. PrintingWizWindow must be assigned before the page first becomes visible, because both
- * showing and hiding read it.
+ * selection updates a cached line-up value, and hiding or collapsing the page writes that value
+ * back to the window once. A page that was not shown since the last save writes nothing, and
+ * showing a page that is already open keeps the pending line-up choice. PrintingWizWindow must be
+ * assigned before the page first becomes visible, because showing the page reads it and putting
+ * away a shown page writes to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,10 +33,16 @@
 
         /// <summary>
         /// Page-local copy of the line-up choice; it is written back to the wizard only when the
-        /// page is hidden.
+        /// page is hidden or collapsed after having been shown.
         /// </summary>
         private LineUpPaper _lineUpPaper;
 
+        /// <summary>
+        /// True from the moment the line-up choice is loaded from the wizard until it is written
+        /// back. While it is false, the cached value means nothing and must not be saved.
+        /// </summary>
+        private bool _isLineUpLoaded;
+
         #endregion
 
         #region | property 
@@ -62,8 +70,9 @@
         #region | private method 
 
         /// <summary>
-        /// Invoked each time the page becomes visible, so the images and selection always reflect
-        /// the wizard's current values.
+        /// Invoked each time the page is asked to be visible, so the images always reflect the
+        /// wizard's current values. The line-up selection is taken from the wizard only when no
+        /// choice is pending, so a repeated call on an open page does not discard the user's pick.
         /// </summary>
         private void InitializeData()
         {
@@ -174,6 +183,17 @@
                 }
             }
 
+            // A choice that is loaded but not yet saved belongs to the user and stays as it is.
+            if (!_isLineUpLoaded)
+                LoadLineUpPaper();
+        }
+
+        /// <summary>
+        /// Takes the line-up choice from the wizard and preselects the matching list entry. From
+        /// here on the page owns the choice until KillActive writes it back.
+        /// </summary>
+        private void LoadLineUpPaper()
+        {
             // The cache is loaded before the list index is set. Any value other than Centered or
             // Left selects index 2.
             _lineUpPaper = PrintingWizWindow.LineUpPaper;
@@ -183,6 +203,9 @@
                 _lbxLineUpPaper.SelectedIndex = 1;
             else
                 _lbxLineUpPaper.SelectedIndex = 2;
+
+            // Set last, so a failed load is never taken for a choice worth saving.
+            _isLineUpLoaded = true;
         }
 
         #endregion
@@ -248,8 +271,9 @@
         #endregion
 
         /// <summary>
-        /// Only Visible and Hidden trigger work. Collapsed changes the page's visibility without
-        /// saving the line-up choice to the wizard.
+        /// Visible sets the page up from the wizard. Hidden and Collapsed both count as leaving
+        /// the page and save the pending line-up choice, if there is one. Putting away a page that
+        /// was never shown, or putting it away a second time, leaves the wizard untouched.
         /// </summary>
         public void SetVisibility(Visibility visibility)
         {
@@ -259,7 +283,7 @@
             {
                 OnActive();
             }
-            else if (this.Visibility == Visibility.Hidden)
+            else
             {
                 KillActive();
             }
@@ -271,11 +295,18 @@
         }
 
         /// <summary>
-        /// Saves the cached choice, including one the user picked since the page was shown.
+        /// Saves the cached choice, including one the user picked since the page was shown. Each
+        /// showing is saved once; without a loaded choice the wizard window is not touched.
         /// </summary>
         private void KillActive()
         {
+            // The window may not even be assigned yet when the page was never shown.
+            if (!_isLineUpLoaded) return;
+
             PrintingWizWindow.LineUpPaper = _lineUpPaper;
+
+            // The wizard owns the setting again; the next showing loads it afresh.
+            _isLineUpLoaded = false;
         }
 
         /// <summary>
